When a bonus code is rejected as invalid or the request ends in the bad-network case, the entry field is wiped, so the player must retype the whole code to fix one character or try again. Keep the entered code in those cases; other results should still clear it.

After the reply is handled, Submit always sets inputField.text to string.Empty and then unlocks the field and the button. That suits a code that is finished with, but it treats every result alike. A ret of -1 or -3 shows the invalidCode tip, which often just means a mistyped character, and the default branch calls NetUtils.BadNetwork, where the code itself may be perfectly good. In both cases the text is the thing the player needs next, and it is gone.

The switch on ret already separates these outcomes, so I let the branches decide. A local keepCode starts false, the invalid-code and default branches set it, and the clearing at the end depends on it. Testing ret again at the bottom would mean a second list of codes to keep in step with the switch. Testing for an empty message would catch only the default branch and miss the invalid codes. Starting from false means that the success path and the remaining cases clear the field without being touched.

Suppose the player enters ABC124 instead of ABC123 and the server answers -1. Today the tip appears and the field is empty; with the change the tip is the same and the field still holds ABC124, ready to be corrected. With a ret of 2 the bad-network handling runs as before, but the text stays for another press of the button. With -2 the errorTime tip shows and the field is emptied both now and afterwards, since sending that code again straight away is unlikely to help. The same goes for -4.

The unlocking has to stay unconditional, otherwise a kept code could not be edited or resent. If the player closes the panel after a failure, the kept text will probably still be there when it is reopened, which I accept. A reply lost after the server has redeemed the code could lead to a second submission; the server presumably answers that as already exchanged, but this is worth checking. A test should pin the field's content for -1, -3 and an unlisted value, and its emptiness for 0, -2 and -4, with both controls interactable each time.

@@ -121,6 +121,9 @@
         int ret = JsonUtils.GetRequestRet(json);
 
         string message = string.Empty;
+        // Set by the results after which the player may want to send the entered text again, either
+        // corrected or as it is.
+        bool keepCode = false;
         // A ret of 0 shows rewardDesc, closes this panel and the settings panel, then passes the
         // whole reply to RewardMgr.
         if (ret == 0)
@@ -141,6 +144,8 @@
                 case -1:
                 case -3:
                     message = Language.GetText("BonusExchange.invalidCode");
+                    // Most likely a typo, so leave the text in place to be corrected.
+                    keepCode = true;
                     break;
                 case -2:
                     message = Language.GetText("BonusExchange.errorTime");
@@ -149,9 +154,10 @@
                     message = Language.GetText("BonusExchange.exchangedFull");
                     break;
                 // Any code not listed, such as 2, calls BadNetwork and leaves message empty, so no
-                // tip is shown below.
+                // tip is shown below. The text stays so that the player can simply try again.
                 default:
                     NetUtils.BadNetwork();
+                    keepCode = true;
                     break;
             }
 
@@ -160,8 +166,12 @@
                 TopTip.Show(message);
             }
         }
-        // Runs after both branches, so the field is cleared and unlocked for the next code.
-        inputField.text = string.Empty;
+        // Runs after both branches: the field is cleared unless the code is worth another try, and
+        // the controls are always unlocked.
+        if (!keepCode)
+        {
+            inputField.text = string.Empty;
+        }
         inputField.interactable = true;
         exchangButton.interactable = true;
     }
